Once a display element has been prepared for printing, nothing about it says so. Code that is handed such an element, or a copy of it, cannot tell it from the untouched exercise content, nor whether it was prepared with its solutions hidden. That makes it easy to treat a print version as the real one.

Callers should be able to ask a display element both questions. The answers should carry over to copies, and merging another element in should bring that element's answers along. Print results and the saved exercise format must stay exactly as they are.

ModifyForPrint in DisplayElement hands its four arguments to the base class and keeps nothing of them. The name and the arguments say that the element itself is altered: solutions may be hidden, the background may be hidden, the font may turn black. Afterwards the object has no memory of that. A caller that receives it later has to know its history from somewhere else, or guess from the content, and an element with a hidden solution may look much like one that never had a solution.

I want two answers from the element: whether it has been prepared for print at all, and whether that happened with solutions hidden. The first is needed separately because a call with every switch off is still a preparation, and the preview mode can still affect colours. The second concerns content, not looks, so it matters most to code deciding what it may do with the object. I leave out background and font colour, since they only affect appearance. DisplayElement is the right level because Picture, Sound, MatrixCellElement and SeperatorLineElement all override ModifyForPrint. They probably call down to this method, in which case they get the record for free; an override that does not would leave the element unmarked, and that has to be checked.

The solution answer has to accumulate. Suppose an element is prepared with bHideSolution true and later again with bHideSolution false. Nothing in the second call suggests that hidden solutions come back, so simply storing the latest argument would claim the solutions are there when they probably are not. Combining the old value with the new one keeps the answer at true. I set both values after the base call, so an element whose preparation ends in an exception is not reported as prepared. It may be half altered in that case, but the caller has the exception to go by.

Copy and merge need the same care, and they run in opposite directions. DoCopy fills the element passed to it, as its comment says, so the values go from this object into oCopy. DoMerge takes over values from oMergeobject, so they go the other way. Merging must assign and not combine: if a prepared element is overwritten with an untouched one, it should no longer count as prepared. By the time the assignment runs, a null oMergeobject has already led to the ArgumentNullException, so no further check is needed there.

The class is marked Serializable and carries XmlInclude attributes, so saved exercises may depend on its shape. I therefore mark the two fields NonSerialized and expose them only through properties without a setter, which XmlSerializer does not write. The price is that an element that is saved and loaded again reports false for both, even if it was prepared before. I accept that, because the record describes the object in memory, and a new entry in the stored data would be a much larger decision. It also means that any code cloning elements through serialization instead of DoCopy loses the record.

Take an element on which ModifyForPrint is called with true, false, false and some preview mode. Today the base class does its work and the object offers no answer. With the change the base receives the same four arguments, and then IsPreparedForPrint and IsSolutionHiddenForPrint are both true. If the first argument is false on a fresh element, the results are true and false. If an untouched element is then merged into either of them, both properties are false again.

A test should use a small concrete subclass and pin down the fresh state, both calls above, the sequence of true followed by false, a copy of a prepared element, and a merge in each direction. It is also worth serializing a prepared element with XmlSerializer and checking that neither property name appears in the output, since that is the easiest promise to break later by adding a setter. Existing callers need no adjustment, because no signature changes and the base calls stay first with the same arguments.

@@ -26,6 +26,30 @@
   [System.Xml.Serialization.XmlInclude(typeof(TransferFormat.ContentType.Matrix.MatrixCellElement))]
   public abstract class DisplayElement : ExerciseElement, IDropable
   {
+    // Der Druckzustand gilt nur zur Laufzeit und wird nicht mit gespeichert.
+    [NonSerialized]
+    private bool m_bPreparedForPrint;
+    [NonSerialized]
+    private bool m_bSolutionHiddenForPrint;
+
+    /// <summary>
+    /// Gibt an, ob das Element bereits mit ModifyForPrint für den Ausdruck vorbereitet wurde.
+    /// Der Wert wird nicht gespeichert.
+    /// </summary>
+    public bool IsPreparedForPrint
+    {
+      get { return m_bPreparedForPrint; }
+    }
+
+    /// <summary>
+    /// Gibt an, ob das Element dabei mindestens einmal mit ausgeblendeten Lösungen vorbereitet wurde.
+    /// Der Wert wird nicht gespeichert.
+    /// </summary>
+    public bool IsSolutionHiddenForPrint
+    {
+      get { return m_bSolutionHiddenForPrint; }
+    }
+
     /// <summary>
     /// Kopieranforderung in den übergebenen ExerciseElement.
     /// </summary>
@@ -33,6 +57,10 @@
     protected void DoCopy(DisplayElement oCopy)
     {
       base.DoCopy(oCopy);
+
+      // Die Kopie eines Druck-Elements ist ebenfalls ein Druck-Element.
+      oCopy.m_bPreparedForPrint = m_bPreparedForPrint;
+      oCopy.m_bSolutionHiddenForPrint = m_bSolutionHiddenForPrint;
     }
 
     /// <summary>
@@ -44,6 +72,10 @@
     public override void ModifyForPrint(bool bHideSolution, bool bHideBackground, bool bFontcolorBlack, PreviewMode ePreviewMode)
     {
       base.ModifyForPrint(bHideSolution, bHideBackground, bFontcolorBlack, ePreviewMode);
+
+      // Ein späterer Aufruf ohne bHideSolution nimmt das Ausblenden nicht zurück.
+      m_bPreparedForPrint = true;
+      m_bSolutionHiddenForPrint = m_bSolutionHiddenForPrint || bHideSolution;
     }
 
     /// <summary>
@@ -60,6 +92,10 @@
       }
 
       base.DoMerge(oMergeobject);
+
+      // Der Druckzustand gehört zu den übernommenen Werten.
+      m_bPreparedForPrint = oMergeobject.m_bPreparedForPrint;
+      m_bSolutionHiddenForPrint = oMergeobject.m_bSolutionHiddenForPrint;
     }
   }
 }
